ConvertToInvariantCulture only recognises the Arabic-Indic digits, so a number typed on a Persian or Urdu keyboard, which uses different characters for the same digits, comes back unconverted and then fails to parse. Such input should also become ASCII digits. Displayed digits stay as they are.

ConvertToInvariantCulture looks each character up in EasternDigits and turns a hit at index i into '0' + i; anything else is copied through. That table holds only the Arabic-Indic block, U+0660 to U+0669. Persian and Urdu keyboards produce the extended block, U+06F0 to U+06F9. Most of those glyphs look identical on screen, but they are different characters, so the lookup returns -1 and they pass through untouched. This matters because the end-of-trip and claim-report handlers pass the typed mileage through this method and straight into int.TryParse, which accepts only ASCII digits. It would leave the odometer value at 0.

I want a second table in digit order, consulted only when the first lookup misses. Appending the extended digits to EasternDigits and taking the index modulo ten would be shorter, but it would break the documented rule that position equals digit value, and ConvertToCurrentCulture indexes that same table. Using char.GetNumericValue or a Unicode digit check would reach much further, into scripts and fraction characters that nobody here needs. I write the new table with escapes, because in literal form it would be nearly indistinguishable from the existing one.

Take the extended digits one, two, three (U+06F1, U+06F2, U+06F3). Today all three lookups give -1 and the same three characters come back. With the second table the indexes are 1, 2 and 3, and the result is "123". The Arabic-Indic form of the same number is found in the first table and gives "123" both before and after. A string that mixes the two sets also converts, since each character is resolved separately, and a colon or an ASCII digit misses both tables and is still copied.

I leave the display direction alone: choosing extended digits for particular cultures would alter text that users see now, which is a separate decision. The summary on the reverse conversion speaks of a single table, so it has to mention both. Tests should pin all ten extended digits, one mixed string, one string with punctuation, and the unchanged Arabic-Indic result.

@@ -36,6 +36,13 @@
         /// </summary>
         private const string EasternDigits = "٠١٢٣٤٥٦٧٨٩";
 
+        /// <summary>
+        /// The same digits as typed on Persian and Urdu keyboards, also indexed by digit value.
+        /// Written as escapes because most of them look identical to EasternDigits. They are only
+        /// accepted as input; ConvertToCurrentCulture never produces them.
+        /// </summary>
+        private const string ExtendedEasternDigits = "\u06F0\u06F1\u06F2\u06F3\u06F4\u06F5\u06F6\u06F7\u06F8\u06F9";
+
         public static string ConvertToCurrentCulture(this string value)
         {
             // Only right-to-left UI cultures convert; for other cultures, and for null or empty
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Inverse of ConvertToCurrentCulture, applied whatever the culture: a character found in
-        /// the table at index i becomes '0' + i, so the table's third character becomes '2'.
+        /// either digit table at index i becomes '0' + i, so each table's third character becomes
+        /// '2'. Text that mixes both digit sets is converted as well.
         /// </summary>
         public static string ConvertToInvariantCulture(this string value)
         {
@@ -70,6 +78,11 @@
             foreach (char character in value)
             {
                 int index = EasternDigits.IndexOf(character);
+                if (index < 0)
+                {
+                    index = ExtendedEasternDigits.IndexOf(character);
+                }
+
                 builder.Append(index >= 0 ? (char)('0' + index) : character);
             }
 
